Scatter and radar series placed in a combo chart lose their look when the workbook is saved. Whether a scatter series hides its connecting line, whether a radar series is filled, and which type its markers follow are all decided from the chart's type, so a combo chart gives the wrong answer. A series should save as it would in a chart made only of its own type: plain scatter without the connecting line, including when its marker style is none, and filled radar with its Fill and Border. Charts of a single type must save as they do today.

The scatter and radar builders each receive both the chart and the series, and they do not agree on which of the two decides the formatting. In the scatter builder, isXY compares igChart.ChartType with ChartType.XYScatter, while the marker choice a little further down looks at igSeries.ChartType. The radar builder asks the chart both for the fill decision and for the marker. In a chart of one type nobody notices. In a combo chart the two answers come apart, and the chart's answer is the wrong one.

These builders really are used for combos: ComboChartSerializer calls To_CT_ScatterSer with the chart, the series and true as the last argument, and To_CT_RadarSer with just the chart, the series, the index and the save manager. I infer that a combo chart reports a chart type of its own, neither XYScatter nor RadarFilled. Under that reading every comparison against igChart.ChartType in these builders is false for every combo series.

For scatter, isXY is what asks InitializeGroup to write NoFill on the outline when the line has no fill, which leaves markers without a connecting line. When it is false that request is never made, and the application opening the file probably draws its automatic line. A second test later in the method, again on igChart.ChartType, replaces the shape properties with an unfilled outline when the marker style is None. That one is skipped too, so both protections against a stray line fail together.

Take a series of type XYScatter in a combo chart, with MarkerStyle None and no Line. Today isXY is false and the later condition is false as well. The marker is still written, because the local style goes from None to Automatic, but neither of these two places marks the outline as unfilled. With the new lines isXY is true, the later condition holds, and the outline becomes a flat-capped line of 2.25 points carrying NoFill. The marker comes out the same as before.

For radar, take a series of type RadarFilled in a combo chart with a solid Fill and a Border. Today the last argument to InitializeGroup is false, so the series goes the way of the unfilled radar types and its Line is taken as outline; the Fill does not reach the file. With the new lines the argument is true and the Fill and Border are used. A Line set on such a series stops being its outline, which matches what a chart consisting only of filled radar series gives.

I considered reading igSeries.ChartType everywhere and dropping the chart from the decision. It is tidy, but it makes single-type charts depend on the series always repeating the chart's type. That is very likely so, since the scatter marker branch already relies on it, yet for the outline and fill I have no need to bet on it. HasChartType therefore returns true when either the chart or the series has the given type. Every case that is true today stays true, and an answer can only turn from false to true when the series itself is of that type.

Keying the decision on isCombo is the other obvious route. The scatter builder has that flag, but the radar builder does not, and its combo caller passes nothing of the kind. An extra optional parameter would stay at its default until that caller is changed as well. Asking the series needs no signature change, and it treats both builders by the same rule.

The radar marker cannot use an either-or test, because To_CT_Marker_Chart wants one type. I pass igSeries.ChartType there. The comment above that call already notes that the line builder uses the series' own type, so radar simply joins it. This is the one spot where a single-type chart newly comes to depend on the series reporting the same type as its chart. I am fairly confident of that, but it deserves a check in a test rather than only my word.

The scatter marker section is long, and it mixes three concerns: which marker to write, which width a hidden line keeps, and when to hide the line. Since I am changing the last of these, I move the first two into small private methods, To_CT_Marker_Scatter and HideScatterLine. The builder then reads as one decision, isXY, used for the outline up front and again for the None marker style. Leaving the block where it is and altering only its condition would work, but the two uses of the same question would again sit far apart, which is how they came to be out of step with the marker choice.

The marker method keeps the present rules. The two types without markers get an explicit none symbol. Otherwise the fill falls back from MarkerFill to the Line's fill when there is a Line, and to a contrasting fill keyed by the series index when there is none. For index 2 with no MarkerFill and no Line, that is still GetContrastingFill(igSeries, 2). None still becomes Automatic on a local copy, so the series object is not touched, and the hide-the-line test still sees the original style.

One consequence needs to be deliberate. A combo series of type XYScatter with MarkerStyle None and an explicitly coloured Line has that line hidden from now on, because that is what a plain scatter chart does with the same settings. I prefer the single rule to a special exception for combos: someone who wants a visible line has the scatter types with lines, and those do not satisfy isXY by their own type. With any other marker style, a Line that has a fill keeps it, since the NoFill request only covers a line without one.

The horizontal data is a separate matter and stays as it is. isCombo keeps its one job of leaving out the x values, and I do not tie formatting to it. The signatures of the two public builders are also unchanged, so every caller compiles and passes the same arguments. The only comments that become untrue are the one above isXY, the radar summary and the remark above the radar marker, and I reword them along with a sentence in the header at the top.

There is one thing outside these lines to verify. For a filled radar series to look right, the radar group that the combo path writes around it has to carry the filled style too. That is probably handled where the group is built, but it still has to be checked, because a correct series inside a group of the wrong style would show only part of the benefit.

Tests should save a combo chart with an XYScatter series, once with MarkerStyle None and once with an ordinary marker and no Line, and expect NoFill on the outline in both. A companion series of type XYScatterLinesNoMarkers should keep its line and its none symbol. A RadarFilled series in a combo should carry its Fill and Border, and an unfilled radar series beside it should still use its Line. Finally, single-type scatter and radar charts should produce the same series elements before and after, including the radar marker, which pins down the assumption about the series type.

@@ -4,7 +4,9 @@
  * 2007 format. Every series builder first calls InitializeGroup to write the shared index, plot
  * order, name and shape properties. It then attaches category or x data, values, error bars,
  * markers, trendlines, labels, per-point formats and extensions through helpers of this partial
- * class. To_CT_DPt_List and To_CT_BandFmts fall back to contrasting fills keyed by point or band
+ * class. Scatter and radar series are formatted by their own chart type as well as the chart's, so
+ * they keep their look inside a combo chart. To_CT_DPt_List and To_CT_BandFmts fall back to
+ * contrasting fills keyed by point or band
  * index. The pie overload of InitializeGroup loops the chart's series and uses each position as
  * the series index.
  */
@@ -282,10 +284,11 @@
 
             Sheet sheet = igChart.Sheet;
             Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_SerShared group = ctScatterSer.Group;
-            // Only the plain XYScatter type counts here; it asks InitializeGroup to write NoFill
-            // on the outline when the line has no fill, leaving the markers visible without a
+            // Only the plain XYScatter type counts here, whether it is the type of the chart or,
+            // in a combo chart, of the series alone. It asks InitializeGroup to write NoFill on
+            // the outline when the line has no fill, leaving the markers visible without a
             // connecting line.
-            bool isXY = (igChart.ChartType == ChartType.XYScatter);
+            bool isXY = HasChartType(igChart, igSeries, ChartType.XYScatter);
 
             // Retained the participation of igSeries into the serialization of the series format in the chart sheet.
             InitializeGroup(group, sheet, igSeries, saveManager, index, useFillAndBorder: false, useNoFillForLineIfNull: isXY);
@@ -330,63 +333,12 @@
             #endregion //Smooth
 
             #region Marker
-            Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Marker_Chart ctMarkerChart = null;
-
-            // Specifically check for these two chart types. In other instances we have the None marker style
-            // and we need to resolve it to something. Basically if the marker style is not None, it gets
-            // resolved to be displayed and it should be serialized out.
-            //
-            if ( igSeries.ChartType != ChartType.XYScatterLinesNoMarkers && igSeries.ChartType != ChartType.XYScatterSmoothNoMarkers )
-            {
-                // The marker fill falls back in order: MarkerFill, then the Line's fill when a
-                // Line exists (that fill may itself be null), then a contrasting fill keyed by the
-                // series index; for example, index 2 with no marker fill and no line gives
-                // GetContrastingFill(igSeries, 2).
-                ChartFillBase markerFill = igSeries.MarkerFill ?? ( igSeries.Line != null ? igSeries.Line.Fill : GetContrastingFill( igSeries, (int)index ) );
-
-                MarkerStyle markerStyle = igSeries.MarkerStyle;
-                // None is turned into Automatic on a local copy only, so the marker element is
-                // still written for these chart types; the series' MarkerStyle itself is
-                // unchanged.
-                if ( markerStyle == MarkerStyle.None )
-                    markerStyle = MarkerStyle.Automatic;
-
-                ctMarkerChart = To_CT_Marker_Chart(sheet, markerStyle, igSeries.MarkerSizeResolved, markerFill, igSeries.MarkerBorder, igSeries.ChartType);
-            }
-            else
-            {
-                // The two no-marker scatter types get an explicit none symbol instead of a marker
-                // built from the series settings.
-                CT_Marker_Chart ct_marker_Chart = new CT_Marker_Chart();
-                ct_marker_Chart.Symbol = new CT_MarkerStyle() { Val = ST_MarkerStyle.none };
-                ctMarkerChart = ct_marker_Chart;
-            }
-
-            // Minimum line width used when the series has no line.
-            //
-            int scatterChartLineMinWidthInEMU = Utilities.PointsToEMU(2.25);
-
-            // Tests the series' original MarkerStyle, not the local copy remapped to Automatic
-            // above, so a plain XYScatter series whose style is None still reaches this branch.
-            if(igChart.ChartType == ChartType.XYScatter && igSeries.MarkerStyle == MarkerStyle.None)
-            {
-				int seriesLineWidthInEMU;
-				if ( igSeries.Line == null )
-					seriesLineWidthInEMU = scatterChartLineMinWidthInEMU;
-				else
-					seriesLineWidthInEMU = Utilities.PointsToEMU( igSeries.Line.WidthInPoints );
-
-				// Replaces the shape properties written by InitializeGroup outright, so the fills
-				// and outline set there are discarded for this case.
-				group.SpPr = new CT_ShapeProperties_DML();
-				group.SpPr.Group2.ClearAllFills( );
-                // The outline keeps a flat cap and the chosen width, e.g. 2.25 points converted to
-                // EMU when there is no Line, but the next step gives it no fill.
-                group.SpPr.Ln = new CT_LineProperties_DML { Cap = ST_LineCap.flat, WidthInEMUs = seriesLineWidthInEMU };
-				group.SpPr.Ln.Group_Fill.NoFill = new CT_NoFillProperties();
-            }
-
-            ctScatterSer.Marker = ctMarkerChart;
+            ctScatterSer.Marker = To_CT_Marker_Scatter(sheet, igSeries, index);
+
+            // Tests the series' original MarkerStyle, not the Automatic style the marker element
+            // is written with, so a plain XYScatter series whose style is None gets no line.
+            if (isXY && igSeries.MarkerStyle == MarkerStyle.None)
+                HideScatterLine(group, igSeries);
 
             #endregion //Marker
 
@@ -416,11 +368,73 @@
         }
         #endregion //To_CT_ScatterSer
 
+        #region To_CT_Marker_Scatter
+
+        /// <summary>
+        /// Builds the marker of a scatter series from the series' own chart type: an explicit none
+        /// symbol for the two no-marker types, otherwise a marker that is always displayed.
+        /// </summary>
+        private static Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Marker_Chart To_CT_Marker_Scatter(
+            Sheet sheet,
+            Infragistics.Documents.Excel.Charts.Series igSeries,
+            uint index)
+        {
+            // Specifically check for these two chart types. In other instances we have the None marker style
+            // and we need to resolve it to something.
+            //
+            if (igSeries.ChartType == ChartType.XYScatterLinesNoMarkers || igSeries.ChartType == ChartType.XYScatterSmoothNoMarkers)
+            {
+                Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Marker_Chart ctNoMarker = new Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Marker_Chart();
+                ctNoMarker.Symbol = new CT_MarkerStyle() { Val = ST_MarkerStyle.none };
+                return ctNoMarker;
+            }
+
+            // The marker fill falls back in order: MarkerFill, then the Line's fill when a Line
+            // exists (that fill may itself be null), then a contrasting fill keyed by the series
+            // index; for example, index 2 with no marker fill and no line gives
+            // GetContrastingFill(igSeries, 2).
+            ChartFillBase markerFill = igSeries.MarkerFill ?? (igSeries.Line != null ? igSeries.Line.Fill : GetContrastingFill(igSeries, (int)index));
+
+            // None is turned into Automatic on a local copy only, so the marker element is still
+            // written for these chart types; the series' MarkerStyle itself is unchanged.
+            MarkerStyle markerStyle = igSeries.MarkerStyle;
+            if (markerStyle == MarkerStyle.None)
+                markerStyle = MarkerStyle.Automatic;
+
+            return To_CT_Marker_Chart(sheet, markerStyle, igSeries.MarkerSizeResolved, markerFill, igSeries.MarkerBorder, igSeries.ChartType);
+        }
+        #endregion //To_CT_Marker_Scatter
+
+        #region HideScatterLine
+
+        /// <summary>
+        /// Replaces the shape properties of the group outright with an outline that has a width
+        /// but no fill, so that no connecting line is drawn between the points.
+        /// </summary>
+        private static void HideScatterLine(
+            Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_SerShared group,
+            Infragistics.Documents.Excel.Charts.Series igSeries)
+        {
+            // A series without a line gets a width of 2.25 points.
+            //
+            int seriesLineWidthInEMU = igSeries.Line == null
+                ? Utilities.PointsToEMU(2.25)
+                : Utilities.PointsToEMU(igSeries.Line.WidthInPoints);
+
+            // The fills and outline written by InitializeGroup are discarded here.
+            group.SpPr = new CT_ShapeProperties_DML();
+            group.SpPr.Group2.ClearAllFills();
+            group.SpPr.Ln = new CT_LineProperties_DML { Cap = ST_LineCap.flat, WidthInEMUs = seriesLineWidthInEMU };
+            group.SpPr.Ln.Group_Fill.NoFill = new CT_NoFillProperties();
+        }
+        #endregion //HideScatterLine
+
         #region To_CT_RadarSer
 
         /// <summary>
         /// Builds a radar series element; only the filled radar type uses Fill and Border, while
-        /// the other radar types take the series Line as outline.
+        /// the other radar types take the series Line as outline. In a combo chart the type of the
+        /// series itself decides.
         /// </summary>
         public static Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RadarSer To_CT_RadarSer(
             WorksheetChart igChart,
@@ -434,12 +448,13 @@
             Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.EG_SerShared group = ctRadarSer.Group;
 
             // Retained the participation of igSeries into the serialization of the series format in the chart sheet.
-            InitializeGroup(group, sheet, igSeries, saveManager, index, igChart.ChartType == ChartType.RadarFilled );
+            // A filled radar series keeps its Fill and Border in a combo chart too.
+            InitializeGroup(group, sheet, igSeries, saveManager, index, useFillAndBorder: HasChartType(igChart, igSeries, ChartType.RadarFilled));
 
             #region Marker
-            // Unlike the line builder, the marker is resolved against the chart's type rather than
-            // the series' own type.
-            ctRadarSer.Marker = To_CT_Marker_Chart(sheet, igSeries.MarkerStyle, igSeries.MarkerSizeResolved, igSeries.MarkerFill, igSeries.MarkerBorder, igChart.ChartType);
+            // Like the line builder, the marker is resolved against the series' own type, because
+            // the type of a combo chart says nothing about the markers of a radar series.
+            ctRadarSer.Marker = To_CT_Marker_Chart(sheet, igSeries.MarkerStyle, igSeries.MarkerSizeResolved, igSeries.MarkerFill, igSeries.MarkerBorder, igSeries.ChartType);
 
             #endregion //Marker
 
@@ -852,6 +867,21 @@
 		}
 		#endregion // GetContrastingFill
 
+		#region HasChartType
+		/// <summary>
+		/// Returns true when the chart or the series itself has the given type. The series has to
+		/// be asked as well, because the type of a combo chart does not tell how one of its series
+		/// is displayed.
+		/// </summary>
+		private static bool HasChartType(
+			WorksheetChart igChart,
+			Infragistics.Documents.Excel.Charts.Series igSeries,
+			ChartType chartType )
+		{
+			return igChart.ChartType == chartType || igSeries.ChartType == chartType;
+		}
+		#endregion // HasChartType
+
 
 
 		#region To_CT_ErrorBars
